Building table metadata fails for entity types whose relations lead back to a table that is still being read. A type that refers to itself, or two types that refer to each other, only work if the key the relation needs happens to be read first; a primary key inherited from a base interface never is. Such mappings should build whichever type is asked for first and wherever the key is declared, and should link to the right foreign field. Valid mappings keep their metadata; a mapping with several mistakes may report a different one first.

The trouble sits in the moment at which relations are followed. InitFieldsInfo walks the public properties of a type, and as soon as it meets a one-to-one, one-to-many or copy relation it calls InitFieldMetadataForeignProperty, which goes off to the foreign table right there, in the middle of the loop. Everything the current type declares after that property has not been read yet.

For relations that only point away from the current type this does no harm, because the foreign table is finished before the call returns. It matters when the path comes back. The table is put into relationCache before any field is read, and the comment there admits that a self-reference or a cycle finds partly filled metadata. That registration stops endless recursion, but the code that picks up the partial table then treats it as complete: it calls InitFieldsCache on it, and either looks up the key as a property name or calls MustHavePrimaryKey and takes PrimaryKeyField.

The simplest example is an interface ICategory that extends IEntity, where IEntity declares Id with PrimaryKeyAttribute and ICategory declares Parent as a one-to-one relation to ICategory with no foreign key. For an interface type, GetProperties returns only what that interface itself declares, so the first InitFieldsInfo call sees Parent alone. Parent leads to ICategory in relationCache, whose PrimaryKeyField is still null because the loop over GetInterfaces has not started. MustHavePrimaryKey then presumably throws, although the mapping is perfectly sound.

A second example shows that the outcome depends on where one starts. Take a class Order with a one-to-many Items of List<Item> declared before its primary key Id, and a class Item with Id first and then a one-to-one Order, neither relation naming a key. Assuming reflection returns properties in declaration order, asking for Item works: its Id is read, Order is built, Items finds Item with its key in place, and by the time Item.Order is linked the Id of Order is known as well. Asking for Order fails: Items builds Item, Item.Order comes back to Order, and PrimaryKeyField is null there.

EntityMetadata asks for whatever entity type it is handed, so the starting type is not something a mapping author controls. The same two classes being accepted or rejected according to that is the part I find hardest to defend. Telling people to declare the key first is no answer either, since a key inherited through a base interface always comes after the type's own properties.

The named-key variant has the same cause. When a relation back to the unfinished table carries a key, GetFieldByPropertyName is asked for a property that may not have been read yet. Whether it throws or returns nothing I would have to check in TableMetadata, but neither is right for a property that does exist on the type.

What I want is a fixed order per table: read every field, from the type and from all its interfaces, and only then follow the relations. InitFieldsInfo records each relation in a list as a PendingRelation holding the field, the foreign type and the key. DoGetTableMetadata goes through that list after the interface loop. The table stays registered in relationCache before any of this, so recursion still ends; the difference is that whoever comes back to it now finds all fields and the primary key.

Running the examples through that order, ICategory reads Parent, then Id through IEntity, and then links Parent to its own Id. For Order, Items and Id are both read before Item is touched; Item reads its Id and its Order field, links that field to the Id of Order, and then Items is linked to the Id of Item. Starting from Item ends in the same links.

I considered one queue for the whole build, with all types collected first and all relations linked at the end. It would also work, but it changes when InitFieldsCache runs on related tables compared with the linking of their own relations. With a list per table, a foreign table outside a cycle is still completely linked before InitFieldsCache is called on it, just as now. I also considered searching for the primary key early, in a separate pass over the properties and interfaces. That repairs only the relations without a key and leaves the named keys broken.

Inside a cycle InitFieldsCache still runs on a table whose relations are open, as it does today. It now sees the full set of fields, though. If that method keeps its first result, today's early call would probably freeze an incomplete lookup, so this is a gain as well. If it reads anything from ForeignTable or ForeignField, the cyclic case deserves a look, but it would be no worse off than before.

Since InitFieldsInfo no longer links anything, its long run of attribute variables loses its reason. I move the choice of kind into GetFieldKind and the reading of the foreign type and key into CreateRelation. The present tests run in turn and the last match wins: primary key, one-to-one, one-to-many, copy. Returning on the first match therefore needs the reverse order, copy first and primary key last. CreateRelation tests copy, then one-to-many, then one-to-one, so an attribute deriving from another of these classes still gets both the same kind and the same key.

The errors keep their texts. A second primary key still throws with the table name, and a one-to-many property that is not generic still throws with the type and property name. Both are now raised while fields are being read, before any relation of that table is followed. A type that has both a duplicate key and a broken relation target can therefore report the duplicate first where it used to report the target. I accept that, because the build fails either way. A relation to a table that has no primary key at all is still stopped by MustHavePrimaryKey.

One smaller shift is possible when a class and its interface declare the same property. A named key looked up on an unfinished table can only find the class's field today, while the full set of fields holds both. Which one GetFieldByPropertyName returns depends on that method, but it should now agree with what the same lookup gives outside a cycle.

Tests should pin down the self-referencing interface with an inherited key, checking that ForeignField of Parent is the PrimaryKeyField of the same table and that ForeignTable is that very instance. The Order and Item pair should be asked for from both ends, each in a fresh state because the caches are static. I would add a relation back to a property declared after it by name, an ordinary chain without a cycle, and the two error cases with their messages. An attribute class derived from one of the relation attributes would guard the order in GetFieldKind.

@@ -2,9 +2,10 @@
  * Builds ORM table metadata for an entity type by reflection and caches it. The metadata holds the
  * table name, one field per public property of the type and of each interface it implements, at
  * most one primary key, and one-to-one, one-to-many and copy relations, each resolved to the
- * related table's metadata. GetTableMetadata builds under a lock. During one build, relationCache
- * holds every table created so far, so relation targets reached recursively reuse them; it is
- * cleared when the next build starts.
+ * related table's metadata. GetTableMetadata builds under a lock. Each table is built in two
+ * steps: all its fields are read first, and only then are its relations followed. During one
+ * build, relationCache holds every table created so far, so relation targets reached recursively
+ * reuse them; it is cleared when the next build starts.
  */
 using System;
 using System.Reflection;
@@ -79,12 +80,13 @@
 			#endregion
 
 			tableMetadata.TableName = tableName;
-			// Registered before any field is read, so a relation leading back to this type (a
-			// self-reference or a cycle) finds this partly filled metadata instead of recursing
-			// without end.
+			// Registered before any relation is followed, so a relation leading back to this type
+			// (a self-reference or a cycle) finds this metadata instead of recursing without end.
+			// Its fields and primary key are complete by then; only its relations may be open.
 			relationCache.Add(entityType, tableMetadata);
 
-			InitFieldsInfo(entityType, tableMetadata);
+			IList<PendingRelation> relations = new List<PendingRelation>();
+			InitFieldsInfo(entityType, tableMetadata, relations);
 
 			// 继续处理接口
 			Type[] interfaces = entityType.GetInterfaces();
@@ -93,7 +95,14 @@
 			foreach (Type type in interfaces)
 			{
 				// 顺便也初始化这个类型里的字段和属性
-				InitFieldsInfo(type, tableMetadata);
+				InitFieldsInfo(type, tableMetadata, relations);
+			}
+
+			// Only now are the foreign tables looked up or built, because they may need any field
+			// of this table, including a primary key declared by one of its interfaces.
+			foreach (PendingRelation relation in relations)
+			{
+				InitFieldMetadataForeignProperty(relation.Field, relation.ForeignType, relation.ForeignKey);
 			}
 
 			return tableMetadata;
@@ -111,7 +120,36 @@
 			return name.ToLower();
 		}
 
-		private static void InitFieldsInfo(Type entityType, TableMetadata tableMetaData)
+		/// <summary>
+		/// An attribute deriving from several of these classes gets the kind tested first here.
+		/// CreateRelation tests the relation classes in the same order.
+		/// </summary>
+		private static FieldKind GetFieldKind(FieldAttribute fieldAttr)
+		{
+			if (fieldAttr is OneToOneCopyAttribute)
+			{
+				return FieldKind.OneToOneCopy;
+			}
+			if (fieldAttr is OneToManyAttribute)
+			{
+				return FieldKind.OneToMany;
+			}
+			if (fieldAttr is OneToOneAttribute)
+			{
+				return FieldKind.OneToOne;
+			}
+			if (fieldAttr is PrimaryKeyAttribute)
+			{
+				return FieldKind.PrimaryKey;
+			}
+			return FieldKind.Normal;
+		}
+
+		/// <summary>
+		/// Reads the fields declared by entityType into tableMetaData. Relations are only noted in
+		/// relations; no foreign table is touched here.
+		/// </summary>
+		private static void InitFieldsInfo(Type entityType, TableMetadata tableMetaData, IList<PendingRelation> relations)
 		{
 			// Every public property becomes a field. The column name is the lowercased property
 			// name, e.g. UserName gives username, unless the FieldAttribute sets a non-empty
@@ -125,41 +163,12 @@
 				#region 处理“属性” 的特性 (FieldAttribute 及其子类)
 				object[] attributes = property.GetCustomAttributes(typeof(FieldAttribute), true);
 				FieldAttribute fieldAttr = null;
-				PrimaryKeyAttribute primaryKeyAttr = null;
-				OneToOneAttribute oneToOneAttr = null;
-				OneToManyAttribute oneToManyAttr = null;
-				OneToOneCopyAttribute oneToOneCopyAttr = null;
 
 				if (attributes.Length > 0)
 				{
-					// Only the first FieldAttribute is read. The type tests below run in turn and
-					// the last match sets the kind, so an attribute deriving from several of these
-					// classes gets the kind tested last.
+					// Only the first FieldAttribute is read.
 					fieldAttr = (FieldAttribute)attributes[0];
-
-					primaryKeyAttr = fieldAttr as PrimaryKeyAttribute;
-					if (primaryKeyAttr != null)
-					{
-						kind = FieldKind.PrimaryKey;
-					}
-
-					oneToOneAttr = fieldAttr as OneToOneAttribute;
-					if (oneToOneAttr != null)
-					{
-						kind = FieldKind.OneToOne;
-					}
-
-					oneToManyAttr = fieldAttr as OneToManyAttribute;
-					if (oneToManyAttr != null)
-					{
-						kind = FieldKind.OneToMany;
-					}
-
-					oneToOneCopyAttr = fieldAttr as OneToOneCopyAttribute;
-					if (oneToOneCopyAttr != null)
-					{
-						kind = FieldKind.OneToOneCopy;
-					}
+					kind = GetFieldKind(fieldAttr);
 
 					if (!string.IsNullOrEmpty(fieldAttr.FieldName))
 					{
@@ -189,41 +198,53 @@
 					{
 						throw new InvalidOperationException(string.Format("表 {0} 不能设多个主关键字", tableMetaData.TableName));
 					}
-					tableFieldDef.IsCuid = primaryKeyAttr.IsCuid;
+					tableFieldDef.IsCuid = ((PrimaryKeyAttribute)fieldAttr).IsCuid;
 					tableMetaData.PrimaryKeyField = tableFieldDef;
 				}
-				else if (kind == FieldKind.OneToOne)
-				{
-					InitFieldMetadataForeignProperty(tableFieldDef, property.PropertyType, oneToOneAttr.ForeignKey);
-				}
-				else if (kind == FieldKind.OneToMany)
-				{
-					if (property.PropertyType.IsGenericType)
-					{
-						Type[] genericTypes = property.PropertyType.GetGenericArguments();
-						// The first generic argument is the detail type, e.g. a List<Order>
-						// property links to Order's table.
-						InitFieldMetadataForeignProperty(tableFieldDef, genericTypes[0], oneToManyAttr.DetailKey);
-					}
-					else
-					{
-						throw new InvalidOperationException(string.Format("属性 {0}.{1} 为一对多关系，类型要求是泛型", entityType.Name, property.Name));
-					}
-				}
-				else if (kind == FieldKind.OneToOneCopy)
-				{
-					tableFieldDef.CopyFieldName = oneToOneCopyAttr.CopyFieldName.ToLower();
-					InitFieldMetadataForeignProperty(tableFieldDef, oneToOneCopyAttr.ForeignType, oneToOneCopyAttr.ForeignKey);
+				else if (kind != FieldKind.Normal)
+				{
+					// Every remaining kind is a relation.
+					relations.Add(CreateRelation(entityType, property, tableFieldDef, fieldAttr));
 				}
 				#endregion
 			}
 		}
 
+		/// <summary>
+		/// Works out which type and key a relation field points at, without building the foreign table.
+		/// </summary>
+		private static PendingRelation CreateRelation(Type entityType, PropertyInfo property, FieldMetadata field, FieldAttribute fieldAttr)
+		{
+			OneToOneCopyAttribute oneToOneCopyAttr = fieldAttr as OneToOneCopyAttribute;
+			if (oneToOneCopyAttr != null)
+			{
+				field.CopyFieldName = oneToOneCopyAttr.CopyFieldName.ToLower();
+				return new PendingRelation(field, oneToOneCopyAttr.ForeignType, oneToOneCopyAttr.ForeignKey);
+			}
+
+			OneToManyAttribute oneToManyAttr = fieldAttr as OneToManyAttribute;
+			if (oneToManyAttr != null)
+			{
+				if (!property.PropertyType.IsGenericType)
+				{
+					throw new InvalidOperationException(string.Format("属性 {0}.{1} 为一对多关系，类型要求是泛型", entityType.Name, property.Name));
+				}
+				// The first generic argument is the detail type, e.g. a List<Order> property links
+				// to Order's table.
+				Type[] genericTypes = property.PropertyType.GetGenericArguments();
+				return new PendingRelation(field, genericTypes[0], oneToManyAttr.DetailKey);
+			}
+
+			OneToOneAttribute oneToOneAttr = (OneToOneAttribute)fieldAttr;
+			return new PendingRelation(field, property.PropertyType, oneToOneAttr.ForeignKey);
+		}
+
 		private static void InitFieldMetadataForeignProperty(FieldMetadata fieldMetadata, Type type, string key)
 		{
 			TableMetadata tableMetadata;
-			// Reuses a table already built in this top-level call; otherwise it builds one
-			// recursively, which also registers it in relationCache.
+			// Reuses a table already registered in this top-level call, whose fields have all been
+			// read even if its relations are still open; otherwise it builds one recursively,
+			// which also registers it in relationCache.
 			if (!relationCache.TryGetValue(type, out tableMetadata))
 			{
 				// 如果外键的类型未初始化则递归初始化
@@ -232,14 +253,14 @@
 			tableMetadata.InitFieldsCache();
 			
 			fieldMetadata.ForeignTable = tableMetadata;
-			// A non-empty key is looked up as a property name on the foreign table. Without a key,
-			// the foreign primary key is used, and it must exist.
+			// A non-empty key is looked up as a property name on the foreign table.
 			if (!string.IsNullOrEmpty(key))
 			{
 				fieldMetadata.ForeignField = fieldMetadata.ForeignTable.GetFieldByPropertyName(key);
 			}
 			else
 			{
+				// Without a key, the foreign primary key is used, and it must exist.
 				fieldMetadata.ForeignTable.MustHavePrimaryKey();
 				fieldMetadata.ForeignField = fieldMetadata.ForeignTable.PrimaryKeyField;
 			}
@@ -249,5 +270,23 @@
 
 		private static IDictionary<Type, TableMetadata> cache = new Dictionary<Type, TableMetadata>();
 		private static IDictionary<Type, TableMetadata> relationCache = new Dictionary<Type, TableMetadata>();
+
+		/// <summary>
+		/// A relation noted while the fields of a table are read and linked once they are complete.
+		/// </summary>
+		private sealed class PendingRelation
+		{
+			public readonly FieldMetadata Field;
+			public readonly Type ForeignType;
+			// Empty when the relation uses the foreign primary key.
+			public readonly string ForeignKey;
+
+			public PendingRelation(FieldMetadata field, Type foreignType, string foreignKey)
+			{
+				Field = field;
+				ForeignType = foreignType;
+				ForeignKey = foreignKey;
+			}
+		}
 	}
 }
